The tests that move stock through the form pick a source, a product and a quantity, but never type notes. Notes lost on a move would go unseen. Cover notes typed on a move, both when it happens at once and when it waits for approval.

ChooseMove is the shared way to fill the move form. It takes a source, a product and a quantity, and its last step is filling the quantity. Nothing in it touches the notes field, so a test that goes through it submits a move with no notes typed. If the form dropped the notes when a source inventory is chosen, these steps would not notice. That matters most for a buffered move, where the notes are what the approver has to go on.

I give ChooseMove an optional notes argument that defaults to null, and fill Fld_AddNotes only when a value is passed. A call such as ChooseMove(run, "Main", "Tea", "9") then does exactly the same steps as now and ends after the quantity. With a fifth argument of "to the back", that text is typed as well. I could fill the field in the test after the helper returns, but the helper already owns filling this form, and both halves of the new case need it. Sending notes straight to the server would skip the form, which is the very thing in question.

The case has to follow both outcomes. A member moves one Cake from Main to Back with "for the window"; since only Back is shared with them, the app answers Stock_Buffered. The owner then moves one Tea the same way with "to the back" and gets Stock_Added. That last transaction should carry Main, Back and the typed text. Afterwards the owner opens the approvals of Main, and the first icon of the single request should show the member's words under UserNotes.

The two notes differ on purpose, so one cannot pass for the other. I read the buffered notes from what the approver's screen prints rather than from the stored request, because that covers the whole path from one user's form to the other user's dialog. The quantities of 1 are probably well within the fixture's stock, so no out-of-stock refusal should get in the way. One thing to check when it runs is that going back from the stock page returns to the list, since the owner opens a second inventory from there.

@@ -432,7 +432,7 @@
         }
 
         /// <summary> Add on the stock page of "Back", then source and product; "Back" itself is dimmed and does not react </summary>
-        static async Task ChooseMove(AppRun run, string source, string product, string quantity)
+        static async Task ChooseMove(AppRun run, string source, string product, string quantity, string notes = null)
         {
             await Tap(run, "Add");
             await Tap(run, "TxtChooseInventory");
@@ -448,6 +448,34 @@
             // Products are offered from the chosen source's stock lines.
             await TapRow(run, ((ChooseProductPageVM)run.Page<ChooseProductPage>().BindingContext).ItemsStockList.Single(l => l.ProductName == product));
             await run.Fill(null, quantity);
+            // The notes field is left untouched unless the test gives notes.
+            if (notes != null) await run.Fill(run.Phraze("Fld_AddNotes"), notes);
+        }
+
+        [Fact]
+        public async Task NotesTypedOnAMoveReachTheTransactionOrTheApprover()
+        {
+            var s = NewShop(share: true);
+            using (var run = new AppRun())
+            {
+                await OpenStock(run, await Open(run, s.Member), "Back");
+                await ChooseMove(run, "Main", "Cake", "1", "for the window");
+                await Shows(run, "Stock_Buffered", "Add");
+            }
+            using var again = new AppRun();
+            var list = await Open(again, s.Owner);
+            await OpenStock(again, list, "Back");
+            // The owner's move happens at once, so its notes go straight to the transaction.
+            await ChooseMove(again, "Main", "Tea", "1", "to the back");
+            await Shows(again, "Stock_Added", "Add");
+            var t = LastTransaction(s);
+            Assert.Equal((s.Main, s.Back, "to the back"), (t.FromInvId, t.ToInvId, t.Notes));
+            await again.Back();
+            // The member's move waits on Main, and its notes icon shows what the member typed.
+            await OpenStock(again, list, "Main");
+            await Tap(again, "Approve");
+            var request = ((ApprovalsPageVM)again.Page<ApprovalsPage>().BindingContext).StockBufferList.Single();
+            Assert.Contains("for the window", await Shows(again, "UserNotes", () => TapIcon(again, request)));
         }
 
         [Fact]
